The terrain map depends on a single heightmap file. If a world folder holds several and the preferred one is damaged, cut short or locked, the request fails although a good one lies beside it. When the world name leads nowhere, a lone generated world is also refused if it contains more than one heightmap file.

Try the world's other heightmaps, in today's order of preference, before giving up, and leave a log warning when a substitute is used. Count worlds rather than files in the lone-world recovery. If nothing works, report the preferred file's error. Worlds whose preferred file is good must get the same map as now.

The weakness sits in how the heightmap is chosen. ResolveHeightmapPath walks a list of directories, tries three file names in each, and returns the first path for which File.Exists is true. Existence is the only test it applies. Build takes that one path and commits the whole request to it, so whatever goes wrong with the file afterwards is final, even when dtm.raw sits next to a bad dtm_processed.raw.

There are ordinary ways for that to happen. A copy can stop half way, a gzipped block can be corrupt, or another process can hold the file open. ReadExactly throws "World heightmap ended early." when a stream runs dry, and the header comment says that exceptions inside Build become the response's Error text. The information needed to recover is on disk, but by the time the failure is known the alternatives have been thrown away.

The recovery branch for an unhelpful world name has a related flaw. Its comment promises to recover when exactly one generated world contains a heightmap, yet it adds every existing file to candidates and then demands candidates.Count == 1. The number being tested is files, not worlds. A folder with two of the three known names is counted twice and refused, so the branch works only for a world that happens to keep a single heightmap.

Take a generated root with one world holding dtm_processed.raw and dtm.raw, and a world name that matches no folder. Under the present lines candidates ends with two entries, the method returns null, and Build answers "World heightmap (dtm.raw) was not found." With the new lines that world yields a list of two paths, no second world appears, and both come back in preference order, with dtm_processed.raw tried first.

Now take a world folder with a dtm_block.raw.gz whose data is good and a dtm.raw that another program has locked. At present dtm.raw is returned because it exists, opening it throws, and the caller receives the exception's message. With the new lines the first attempt still ends in that message, but the loop keeps it aside, moves on to dtm_block.raw.gz and returns the map built from it.

The natural shape is for the resolver to return all existing paths in order and for Build to try them in turn. I considered making the resolver stricter instead, for example by checking lengths before accepting a path. That would catch a file of the wrong size but not a lock or corrupt compressed data, because those only show up while reading. Doing the full read as the test covers every kind of failure with one rule, and costs nothing extra when the first file is good.

Each attempt gets its own response object. Reusing one object across attempts would mean clearing the Error text and any other field a failed attempt had already set, and forgetting one would produce a map that carries a stale error. With BuildFromHeightmap creating its response, a success is returned whole and a failure is simply dropped. An attempt counts as usable only when Available is set and Error is empty, so an attempt that fails late is not mistaken for a good one.

When every file fails, I keep the first failure rather than the last. The first path in the list is the one the present code would choose, so its error is the one reported today. It is also the most useful message, since it concerns the file that should have worked. A world with only one heightmap takes a single pass through the loop and ends with the same result as before.

Build keeps its own try and catch. Resolving the paths can still throw, for instance when the generated worlds directory cannot be listed, and that has to keep turning into Error text. The per-file body needs a separate catch, otherwise the first bad file would jump straight out of the loop. The existing body already has a matching structure, so it can serve as the per-file method without its contents being rearranged.

There is a deliberate limit. If the directories tied to the current world contain any heightmap at all, the resolver returns those and never looks at other generated worlds, even if all of them turn out to be unusable. Showing a different world's terrain would be worse than an error. The lone-world recovery therefore remains what it is now, a last resort for when no file was found, and it still returns nothing as soon as a second world with a heightmap turns up.

Falling back silently would hide a damaged file from whoever runs the server, so a single warning names the preferred path, its error and the path used instead. I keep it to that one message. Failures that come from exceptions probably already produce their own warning in the per-file catch, and logging every rejected file again would mostly repeat it.

The three file names are spelled out twice today, once in each search loop. Since both loops now need the same collecting behaviour, one array and one small helper hold the names and their order. That matters here because the order is now the fallback order as well as the preference order, and two copies could drift apart. The helper also takes over the check for a blank directory.

The cost is modest. The resolver now probes every directory in its list instead of stopping at the first match, which is only a handful of extra existence checks. Further files are read only after a failure, and the reads run one after another. I know that the request handler calls Build(req.MaxSamples) inside Task.Run and awaits the result, so a slower fallback delays that one answer rather than holding the calling thread. The signature of Build stays as it is.

Tests should pin down four things. A good preferred file gives the same response as before, even with others beside it. A bad preferred file followed by a good one gives an available map whose timestamp belongs to the second file. Two bad files give the first one's error. In the recovery, one world with several heightmaps is accepted while two worlds with one each are refused. The comments that describe a single chosen file, including the one in ReadExactly about who handles the exception, also have to follow the new flow.

@@ -1,11 +1,13 @@
 /*
  * Finds the current world's terrain heightmap, works out its square side and sample width from its
  * byte count, and shrinks it to a square grid of one-byte elevations for a MapTerrainResponse.
- * Build drives the work: ResolveHeightmapPath picks the file, and PerfectSquare tests the file
+ * Build drives the work: ResolveHeightmapPaths lists the world's heightmap files, best first, and
+ * BuildFromHeightmap is tried on each until one gives a map. There PerfectSquare tests the file
  * length (or the gzip trailer length) to choose one or two bytes per sample. SampleRaw then seeks
  * straight to each chosen row, while SampleGzip decompresses every row in order; both pass the
- * chosen rows to SampleRow. Exceptions inside Build become the response's Error text instead of
- * escaping. A biomes.png beside the heightmap is attached when its header passes checks.
+ * chosen rows to SampleRow. Exceptions become a response's Error text instead of escaping, and
+ * when no file works the error of the first one is reported. A biomes.png beside the heightmap
+ * that was used is attached when its header passes checks.
  */
 namespace CylaLix.Agent
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Reads the world's terrain heightmap and downsamples it. The heightmap is a raw grid
     /// of surface elevations (dtm_processed.raw, dtm.raw or the gzipped dtm_block.raw.gz),
-    /// stored with one or two bytes per sample.
+    /// stored with one or two bytes per sample. A file that cannot be used is passed over
+    /// for the world's next one.
     /// </summary>
     internal static class TerrainMapHelper
     {
@@ -25,14 +28,55 @@
         private const int MinWorldSize = 512;
         private const int MaxWorldSize = 32768;
 
+        // Known heightmap names in order of preference, which is also the order of fallback.
+        private static readonly string[] HeightmapFileNames = { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" };
+
+        /// <summary>
+        /// Builds the terrain map from the first of the world's heightmaps that can be used.
+        /// </summary>
         internal static Protocol.MapTerrainResponse Build(int requestedSamples)
         {
             var response = new Protocol.MapTerrainResponse();
             try
             {
-                string path = ResolveHeightmapPath();
-                if (path is null) { response.Error = "World heightmap (dtm.raw) was not found."; return response; }
-
+                List<string> paths = ResolveHeightmapPaths();
+                if (paths.Count == 0) { response.Error = "World heightmap (dtm.raw) was not found."; return response; }
+
+                // The first failure is kept because it concerns the preferred file, so its error
+                // is the one worth reporting when no other file works either.
+                Protocol.MapTerrainResponse firstFailure = null;
+                foreach (string path in paths)
+                {
+                    Protocol.MapTerrainResponse attempt = BuildFromHeightmap(path, requestedSamples);
+                    if (attempt.Available && string.IsNullOrEmpty(attempt.Error))
+                    {
+                        // A substitute is worth a warning, since the preferred file needs repair.
+                        if (firstFailure != null)
+                            Log.Warning("[CylaLix] TerrainMapHelper: " + paths[0] + " is unusable ("
+                                + firstFailure.Error + "), using " + path);
+                        return attempt;
+                    }
+                    if (firstFailure is null) firstFailure = attempt;
+                }
+                return firstFailure;
+            }
+            catch (Exception exception)
+            {
+                response.Error = exception.Message;
+                Log.Warning("[CylaLix] TerrainMapHelper: " + exception.Message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the map from one heightmap file. Each call fills its own response, so nothing
+        /// from a failed file reaches the next attempt; a failure is told by the Error text.
+        /// </summary>
+        private static Protocol.MapTerrainResponse BuildFromHeightmap(string path, int requestedSamples)
+        {
+            var response = new Protocol.MapTerrainResponse();
+            try
+            {
                 bool compressed = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
                 long fileLength = compressed ? ReadGzipLength(path) : new FileInfo(path).Length;
                 int bytesPerSample = 1;
@@ -127,7 +171,11 @@
             }
         }
 
-        private static string ResolveHeightmapPath()
+        /// <summary>
+        /// Lists the existing heightmap files of the current world, best first. The list is empty
+        /// when none is found.
+        /// </summary>
+        private static List<string> ResolveHeightmapPaths()
         {
             string gameDataDir = "";
             string saveDir = "";
@@ -158,37 +206,44 @@
             }
             catch { }
 
+            var paths = new List<string>();
             foreach (string directory in directories)
-            {
-                if (string.IsNullOrWhiteSpace(directory)) continue;
-                // Within one folder the processed heightmap wins over dtm.raw, which wins over the
-                // gzipped block.
-                foreach (string fileName in new[] { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" })
-                {
-                    string path = Path.Combine(directory, fileName);
-                    if (File.Exists(path)) return path;
-                }
-            }
+                AddHeightmaps(directory, paths);
+            // Once the world's own folders hold a heightmap, no other world is considered, even if
+            // all of these files later prove unusable.
+            if (paths.Count > 0) return paths;
 
             // If the world name does not lead to a folder, recover only when
             // exactly one generated world contains a heightmap.
             string generatedRoot = string.IsNullOrWhiteSpace(gameDataDir) ? "" : Path.Combine(gameDataDir, "GeneratedWorlds");
             if (Directory.Exists(generatedRoot))
             {
-                var candidates = new List<string>();
                 foreach (string child in Directory.GetDirectories(generatedRoot))
                 {
-                    foreach (string fileName in new[] { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" })
-                    {
-                        string path = Path.Combine(child, fileName);
-                        if (File.Exists(path)) candidates.Add(path);
-                    }
-                }
-                // With zero or several candidates no guess is made and the caller reports that
-                // nothing was found.
-                if (candidates.Count == 1) return candidates[0];
-            }
-            return null;
+                    var found = new List<string>();
+                    AddHeightmaps(child, found);
+                    if (found.Count == 0) continue;
+                    // Worlds are counted here, not files: one world may hold several heightmaps.
+                    // With a second world no guess is made and the caller reports that nothing
+                    // was found.
+                    if (paths.Count > 0) return new List<string>();
+                    paths = found;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>Appends the heightmap files that exist in one folder, best first.</summary>
+        private static void AddHeightmaps(string directory, List<string> paths)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) return;
+            // Within one folder the processed heightmap comes before dtm.raw, which comes before
+            // the gzipped block.
+            foreach (string fileName in HeightmapFileNames)
+            {
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path)) paths.Add(path);
+            }
         }
 
         private static int PerfectSquare(long length)
@@ -295,8 +350,8 @@
             while (total < buffer.Length)
             {
                 int read = stream.Read(buffer, total, buffer.Length - total);
-                // A short file throws here, and Build turns the exception into the response's
-                // Error.
+                // A short file throws here; BuildFromHeightmap turns the exception into its
+                // response's Error, and Build goes on to the next file if there is one.
                 if (read <= 0) throw new EndOfStreamException("World heightmap ended early.");
                 total += read;
             }
